When a test starts ServerTelmeTro under Mono and the server never opens port 211 or never shows its windows, the failure says only something like "O exe novo não começou a escutar." Whatever the program printed, such as a Mono exception or a Firebird error, goes straight to the runner's console. There it mixes with other tests or gets lost. I want the helpers to keep what each exe started in a system folder writes. A failing wait should be able to report that output with its own message, so the cause can be read from the test result. Nothing that works today should change.

Every process is started through `Processo`. It redirects standard output and standard error only when `pPasta` is null, because the expression is `RedirectStandardOutput = pPasta == null`. That fits `SaidaDe` and `NovoBanco`: they run `pdftotext`, `xdotool` or `isql-fb` with no folder and read the pipes themselves. `IniciaMono` always passes a folder. So the ServerTelmeTro exe inherits the test runner's console, and nothing the helper class holds ever sees what it wrote.

This is why the waits are blind. `EsperaPorta` and `Espera` only return a bool, and callers wrap them in `Assert.True(..., "O exe novo não começou a escutar.")` or a bare `Assert.True(...)`. When the server dies on startup, for example because it cannot open the database named in the ini, cannot reach the update site, or hits a missing assembly under `MONO_PATH`, the test waits its 90 or 120 seconds. It then fails with a sentence that says nothing about the cause, and the real cause sits somewhere in the runner's console. No test result ties that console text to the failing test.

I plan to capture the output of every process started with a folder and keep it in memory per `Process`. I will also remember the last one started, and add failing variants of the two waits that append that output to the assertion message. The existing `EsperaPorta` and `Espera` stay exactly as they are. Callers that use them keep their behaviour, and new or updated tests can switch to the failing variants.

I considered one alternative. The output could go to a log file inside the system folder. I reject that because the folder is the program's own working directory. The updater replaces files there, and a stray log could confuse it or be copied along. A second alternative is to wrap the command in a shell with `> log 2>&1`. That would change what `Processo` actually starts and how the returned `Process` relates to the mono process. Keeping everything in a `StringBuilder` avoids both problems and needs only `System.Collections.Generic` for the dictionary.

The redirect flags become `true` in every case. For callers without a folder nothing changes, because the flags were already `true` there. `Processo("isql-fb", "-q -bail ...", null)` redirects both pipes now and afterwards, and `NovoBanco` still reads `StandardError` after `WaitForExit`. `SaidaDe` still reads `StandardOutput` to the end. The difference applies only when `pPasta` is not null. There `Processo` calls a new private `Registra` right after `Process.Start`. It stores a fresh buffer in the dictionary, records the process as the last started, hooks one handler to both `OutputDataReceived` and `ErrorDataReceived`, and calls `BeginOutputReadLine` and `BeginErrorReadLine`.

Reading asynchronously matters. Redirecting a pipe and then never reading it would eventually fill the buffer and block the server on a write. That would be a deadlock caused only by the test harness. With the async readers running, the exe can write freely. Lines arrive in the order the two readers deliver them, so stdout and stderr interleave roughly as written. That is enough for a failure message.

Locking has two levels. The dictionary and `UltimoIniciado` are guarded by `lock (Saidas)`, because a new start and a read of the output may run on different threads. Each buffer is guarded by locking on itself, because the data handlers run on thread-pool threads while the test thread may call `ToString` at the same moment. The handler skips `e.Data == null`, which is the end-of-stream signal, so the buffer never gains a spurious blank line when the process exits.

Callers get two readers. `SaidaDoProcesso(Process)` returns what a given exe wrote so far, or an empty string for a process that was not started with a folder. `SaidaDoUltimo()` returns the output of the last exe started in a folder. The second exists because `EsperaPorta` takes no process: it only knocks on 127.0.0.1:211. Tests already run one at a time, since the assembly attribute disables parallelization, so "the last one started" is in practice the server the current test launched.

The message builder `ComSaida(pMensagem)` returns the message unchanged when nothing was captured. Otherwise it returns the message, a newline, a short header and the captured text. With an empty buffer, `ComSaida("O exe novo não começou a escutar.")` is exactly that sentence. If the server printed a single line `Unhandled Exception: X`, the result is the sentence followed by the header and that line. A null message is returned as null when nothing was captured and otherwise concatenates as empty, and `Assert.True` accepts both.

The failing waits are `ExigePorta(pSegundos, pMensagem)` and `Exige(pCondicao, pSegundos, pMensagem)`. Each calls the existing wait and, when it returns false, fails with `Assert.True(false, ComSaida(pMensagem))`. I build the message only after the wait has finished. If it were built before, it would miss everything the exe wrote while the test was waiting, which is exactly the part that explains the failure. I avoid `Assert.Fail` because I am not sure which xunit version the project pins, while `Assert.True(bool, string)` is already used by the file.

One edge case needs care. `Process.WaitForExit()` without a timeout also waits for the async readers to reach end of stream. In the update test the old exe starts a new one. That grandchild probably inherits the same pipes, so a parent that has exited or been killed could make a bare `WaitForExit()` wait until the grandchild is gone as well. I expect the tests kill the servers they start rather than waiting on them without a limit, but that still has to be checked before relying on it. `HasExited`, `Kill` and `WaitForExit(int)` are not affected.

Another consequence is that the mono exe's output no longer appears live on the runner's console. That is intended, and it is now available through the new readers. Standard input stays redirected and unwritten as before. The dictionary is never cleared, which is harmless for a test run that starts a few dozen processes. The `IniciaMono` doc comment gains a note that the output is kept, so it does not suggest the console still receives it.

To pin this down, a test can start the exe with an ini whose `CaminhoBanco` points to a file that does not exist. It should check that `SaidaDoProcesso` on the returned process eventually contains something, using the existing `Espera` with a condition on its length. It should also check that `ExigePorta` with a short timeout throws an xunit assertion exception whose message starts with the given text.

A second check should cover the unchanged path. `SaidaDe("xdotool", ...)` and `NovoBanco()` must behave as before, and `SaidaDoProcesso` on a process started without a folder must return an empty string, since such processes are never registered.

@@ -1,5 +1,6 @@
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,10 @@
         public static readonly string SiteAtualizacao = Path.Combine(Raiz, "stubs/atualizacao/www/servergarcom");
         static readonly string Saida = Path.Combine(Raiz, "ServerTelmeTro/bin/Debug/net48");
 
+        // O que cada exe iniciado numa pasta escreveu (stdout e stderr, na ordem em que chegou).
+        static readonly Dictionary<Process, StringBuilder> Saidas = new Dictionary<Process, StringBuilder>();
+        static Process UltimoIniciado;
+
         static string AcharRaiz()
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -83,14 +88,61 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = pPasta == null,
-                RedirectStandardError = pPasta == null,
+                // Sempre redirecionado: o que roda numa pasta tem a saída guardada em vez de ir para o console do runner.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = pPasta ?? Raiz,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Como no README: o que o programa inicia por um caminho com "\\" acha as DLLs da pasta.
             info.EnvironmentVariables["MONO_PATH"] = info.EnvironmentVariables["LD_LIBRARY_PATH"] = info.WorkingDirectory;
-            return Process.Start(info);
+            var processo = Process.Start(info);
+            if (pPasta != null) Registra(processo);
+            return processo;
+        }
+
+        /// <summary>Guarda o que o processo escreve, lendo os pipes em segundo plano para ele nunca travar com pipe cheio.</summary>
+        static void Registra(Process pProcesso)
+        {
+            var texto = new StringBuilder();
+            lock (Saidas)
+            {
+                Saidas[pProcesso] = texto;
+                UltimoIniciado = pProcesso;
+            }
+            DataReceivedEventHandler guarda = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (texto) texto.AppendLine(e.Data);
+            };
+            pProcesso.OutputDataReceived += guarda;
+            pProcesso.ErrorDataReceived += guarda;
+            pProcesso.BeginOutputReadLine();
+            pProcesso.BeginErrorReadLine();
+        }
+
+        /// <summary>O que um exe iniciado numa pasta escreveu até agora (vazio para os demais).</summary>
+        public static string SaidaDoProcesso(Process pProcesso)
+        {
+            StringBuilder texto;
+            lock (Saidas)
+                if (!Saidas.TryGetValue(pProcesso, out texto)) return string.Empty;
+            lock (texto) return texto.ToString();
+        }
+
+        /// <summary>O que o último exe iniciado numa pasta escreveu até agora (vazio se nenhum foi iniciado).</summary>
+        public static string SaidaDoUltimo()
+        {
+            Process ultimo;
+            lock (Saidas) ultimo = UltimoIniciado;
+            return ultimo == null ? string.Empty : SaidaDoProcesso(ultimo);
+        }
+
+        /// <summary>A mensagem de falha seguida do que o último exe escreveu, para o teste dizer por que o servidor não veio.</summary>
+        public static string ComSaida(string pMensagem)
+        {
+            var saida = SaidaDoUltimo();
+            return saida.Length == 0 ? pMensagem : pMensagem + "\nSaída do exe:\n" + saida;
         }
 
         /// <summary>Roda um comando até o fim e retorna o que ele escreveu.</summary>
@@ -102,7 +154,10 @@
             return saida;
         }
 
-        /// <summary>Inicia um exe .NET sob o Mono, na própria pasta, como o README.</summary>
+        /// <summary>
+        /// Inicia um exe .NET sob o Mono, na própria pasta, como o README. O que ele escreve fica
+        /// guardado em SaidaDoProcesso em vez de ir para o console.
+        /// </summary>
         public static Process IniciaMono(string pPasta, string pExe) => Processo("mono", pExe, pPasta);
 
         /// <summary>Uma requisição do celular: envia, e lê a resposta até o servidor fechar.</summary>
@@ -135,11 +190,23 @@
             return false;
         }
 
+        /// <summary>Como EsperaPorta, mas falha o teste com a mensagem e o que o último exe escreveu.</summary>
+        public static void ExigePorta(int pSegundos, string pMensagem)
+        {
+            if (!EsperaPorta(pSegundos)) Assert.True(false, ComSaida(pMensagem));
+        }
+
         public static bool Espera(Func<bool> pCondicao, int pSegundos)
         {
             for (var fim = DateTime.Now.AddSeconds(pSegundos); DateTime.Now < fim; Thread.Sleep(100))
                 if (pCondicao()) return true;
             return pCondicao();
         }
+
+        /// <summary>Como Espera, mas falha o teste com a mensagem e o que o último exe escreveu.</summary>
+        public static void Exige(Func<bool> pCondicao, int pSegundos, string pMensagem)
+        {
+            if (!Espera(pCondicao, pSegundos)) Assert.True(false, ComSaida(pMensagem));
+        }
     }
 }
